A player's move speed factor can drift because of aiming. The aim slowdown is only correct if every aim start is answered by exactly one aim end. A repeated start slows the player twice, an extra end leaves them faster than normal, and a player who dies while aiming can carry the slowdown into the next life. Aiming should slow a player once, ending it should give back exactly that amount, unmatched reports should leave the speed alone, and death should lift the slowdown. A disposed player should no longer react to aim changes. Normal aiming must feel the same as today.

Aim changes reach the player through OnChangeAimState, which turns the bool into a signed delta and adds it to whatever MoveSpeedFactor currently is. True subtracts 0.3, false adds 0.3. The handler remembers nothing, so the factor is right only as long as the weapons container reports strict pairs. The method's own summary admits this: the factor stays balanced only if each true is followed by exactly one false. That is a heavy promise to lean on for a value that lasts as long as the model does.

The arithmetic shows how it goes wrong. Starting from 1.0, the sequence true, true, false gives 0.7, then 0.4, then 0.7 today, so the player has stopped aiming but still walks slowly. From then on every proper aim moves between 0.4 and 0.7. A lone false from 1.0 gives 1.3, a permanent speed bonus. Nothing in the handler pulls the value back, so each mismatch stays and adds to the next.

Death is the likeliest source of a missing false. Die sets Hp to 0, plays the die animation, turns collision off and hides the weapons, but does nothing about the move speed itself. Whether hiding the weapons makes the container report the end of an aim still has to be checked; Die does not ensure it. If it does not, a player who dies at 0.7 still has 0.7 afterwards, and the next true in the following life takes them to 0.4.

The cause is that the player owns the slowdown but does not know whether it is in force. So I want the player to hold that fact in one private flag, _isAimSlowdownApplied, and to touch the factor only when the flag changes. Applying when it is already set does nothing, and releasing when it is not set does nothing. With that, true, true, false from 1.0 gives 0.7, 0.7, 1.0, and a lone false leaves 1.0 alone. A plain true and false still gives 0.7 and then 1.0.

I considered storing the factor seen before aiming and writing it back on release. That looks simpler, but MoveSpeedFactor is a shared value on the model, and other code probably adjusts it too. If something raises it from 0.7 to 0.9 during an aim, restoring a saved 1.0 would throw that change away, while adding 0.3 back gives 1.2 and keeps it. The relative arithmetic is already the right idea here; it only lacks a guard. Resetting to a fixed 1.0 has the same fault and also assumes a normal value that this class does not define.

Another option is to make the weapons container promise never to repeat itself. That would leave the player exposed to any path that forgets, and it would not say what death means for movement. The slowdown constant and the speed change both live here, so the rule belongs here as well.

I split the handler into ApplyAimSlowdown and ReleaseAimSlowdown, because Die needs the second one without pretending that an aim report came in. Calling OnChangeAimState(false) from Die would work, but it would read as though the weapons had spoken. Both methods set the flag before writing to the model, so if writing the factor somehow leads back into the handler, a matching report finds the state already settled.

In Die the release goes after the weapons are hidden and before OnDie is raised. If hiding them does produce a false, that report releases the slowdown and the explicit call finds nothing left to do; if it does not, the explicit call does the work. Either way a player who dies at 0.7 is at 1.0 when OnDie subscribers run. A false that comes later, perhaps when the button is finally let go, is ignored instead of pushing the factor to 1.3.

One edge stays deliberate. If the container reports true after death, the slowdown applies, because that is a new report that the player is aiming, and its false will lift it. I do not want to reject aim reports by checking for life, since the constructor subscribes at once on purpose so that aim changes count even before Build, and health at that moment may not be set yet. Conversely, if the container believes an aim continues through death without reporting it again, the player moves at normal speed until the next true; that behaviour of the container is worth a look during testing.

Dispose needs attention too. The constructor subscribes to OnChangeAimState, and Dispose disposes the model before the weapons container. If the container ends an aim while it is being disposed, the handler would write to a model that is already gone. I unsubscribe just before Model.Dispose, so the handler cannot run from that point on. There is no reason to release the slowdown there, because the model is about to be disposed anyway.

The comments have to follow. The summary on the aim handler must stop demanding strict pairs and state the new rule, and the one on Die, which now says that only collision and weapon visibility are turned off, must mention the slowdown. The overview at the top and the constructor comment should tell how long the aim subscription lasts. No public member changes its name or signature, so the code that spawns players needs no adjustment.

A test should drive a fake weapons container and a model that starts at 1.0. It should pin down the plain pair, the repeated true, the lone false, and death while aiming followed by a late false, with the next true landing on 0.7 and not 0.4. Another case should change the factor in the middle of an aim and check that only 0.3 comes back. A last one should raise an aim change after Dispose and expect no write to the model. The comparisons should allow a small tolerance, since these are floats.

@@ -3,8 +3,9 @@
  * drives the player's life cycle through them. Build registers the player in the character
  * storage. Die and Spawn switch collision, weapon visibility and the die animation and raise OnDie
  * or OnSpawn, while the hitting controller times invulnerability. Dispose removes the player from
- * storage, notifies OnDispose subscribers and disposes its parts. Aim changes from the weapons
- * container adjust the model's move speed factor.
+ * storage, notifies OnDispose subscribers, stops listening to aim changes and disposes its parts.
+ * Aim changes from the weapons container lower the model's move speed factor, at most once at a
+ * time, and death lifts that slowdown.
  */
 using ShooterEngine.GameCore.Game.Common.Characters.Avatars.Views;
 using ShooterEngine.GameCore.Game.Common.CameraControllerSwitcher.Enums;
@@ -33,6 +34,12 @@
     private const float InvulnerabilityTime = 3f;
 
     private ICharactersStorage _charactersStorage;
+
+    /// <summary>
+    /// True while SlowSpeedDelta is subtracted from the model's move speed factor. Only
+    /// ApplyAimSlowdown and ReleaseAimSlowdown change it.
+    /// </summary>
+    private bool _isAimSlowdownApplied;
     
     public Player(bool isLocal, ICharacterModel model, INetworkContainer networkContainer, IAvatarsContainer avatarsContainer, IWeaponsContainer weaponsContainer, IInventory inventory)
     {
@@ -45,7 +52,7 @@
         Inventory = inventory;
 
         // The owner and the aim subscription are set right away, so aim changes alter speed even
-        // before Build.
+        // before Build. The subscription lasts until Dispose.
         WeaponsContainer.SetOwner(this);
 
         WeaponsContainer.OnChangeAimState += OnChangeAimState;
@@ -124,19 +131,53 @@
 
     /// <summary>
     /// Aiming subtracts 0.3 and releasing adds it back. For example, a factor of 1.0 drops to 0.7
-    /// while aiming and returns to 1.0 afterwards. The factor stays balanced only if each true is
-    /// followed by exactly one false.
+    /// while aiming and returns to 1.0 afterwards. A repeated true, or a false with no slowdown in
+    /// force, leaves the factor as it is.
     /// </summary>
     private void OnChangeAimState(bool state)
     {
-        float delta = state ? -SlowSpeedDelta : SlowSpeedDelta;
-
-        Model.SetMoveSpeedFactor(Model.MoveSpeedFactor + delta);
-    }
-
-    /// <summary>
-    /// Visibility is left alone; only collision and weapon visibility are turned off, and Spawn
-    /// reverses both and the die animation.
+        if (state)
+        {
+            ApplyAimSlowdown();
+        }
+        else
+        {
+            ReleaseAimSlowdown();
+        }
+    }
+
+    private void ApplyAimSlowdown()
+    {
+        if (_isAimSlowdownApplied)
+        {
+            return;
+        }
+
+        _isAimSlowdownApplied = true;
+
+        Model.SetMoveSpeedFactor(Model.MoveSpeedFactor - SlowSpeedDelta);
+    }
+
+    /// <summary>
+    /// Adds back only what ApplyAimSlowdown took, so other changes made to the factor during the
+    /// aim are kept.
+    /// </summary>
+    private void ReleaseAimSlowdown()
+    {
+        if (!_isAimSlowdownApplied)
+        {
+            return;
+        }
+
+        _isAimSlowdownApplied = false;
+
+        Model.SetMoveSpeedFactor(Model.MoveSpeedFactor + SlowSpeedDelta);
+    }
+
+    /// <summary>
+    /// Visibility is left alone; collision and weapon visibility are turned off, and Spawn reverses
+    /// both and the die animation. An aim slowdown in force is lifted and does not come back with
+    /// Spawn.
     /// </summary>
     public void Die()
     {
@@ -146,6 +187,10 @@
         AvatarsContainer.AvatarController.SetCollisionState(false);
 
         WeaponsContainer.SetWeaponsVisibleState(false);
+
+        // A player may die while aiming. The slowdown ends here whether or not the weapons report
+        // the end of the aim, and a report that comes later changes nothing.
+        ReleaseAimSlowdown();
 
         OnDie?.Invoke();
     }
@@ -186,6 +231,10 @@
         OnSpawn = null;
         OnDispose = null;
 
+        // The weapons container is disposed after the model, so an aim change raised from there
+        // must not reach the model any more.
+        WeaponsContainer.OnChangeAimState -= OnChangeAimState;
+
         Model.Dispose();
         StatisticContainer.Dispose();
 
